Row background colours by status are fixed, and a page has no say in them. Any status outside the built-in groups, including incidences such as Incidencia_Seguridad, comes out in the same light grey as an ordinary new or pending row, so a row that needs attention does not stand out. A page should be able to choose the colour of particular statuses, with its choice winning over the built-in one, and to choose the colour used for everything that has none. Pages that choose nothing must keep exactly the colours they get today.

Convert takes the status as a boxed EstadoPropioEn, runs it past a fixed series of checks and returns a literal colour from the first group that matches. When nothing matches, it ends at Color.LightGray. The targetType, parameter and culture arguments do not influence the checks I am touching, and the class has no state, so whoever creates the converter has no way to influence the outcome.

The place where this hurts is the yellow group. Its own comment says that only ten states share it and that other incidence members, with Incidencia_Seguridad as the example, drop through to the grey default. The comment on the final return says Nuevo and Pendiente land there too. A security incidence and a row nobody has started therefore look identical, although one of them probably deserves a second look.

The obvious small fix is to add Incidencia_Seguridad to the yellow list. I don't want to do that, because it changes the colour on every page that uses the converter, and it presumes that the state was left out by mistake. It also solves the matter for one member only. Testing whether the enum name starts with Incidencia_ would catch the rest, but it ties colours to spelling and would again decide for all pages at once. Letting the page say which statuses it wants to stand out avoids both guesses.

The converter's parameter argument is another candidate. It is set per binding, though, so a mapping from statuses to colours would have to be handed to each binding as a plain object and cast on every conversion. The known page creates the converter in code with new BgColorConvert2() and adds it to its resources as BgcConvertidor. Configuration on the instance fits that better: it is typed, it is set once, and every binding that uses the resource shares it. I make AsignarColor return the converter, so the setup can stay inside that same Resources.Add expression.

Two things are needed. AsignarColor takes a colour and any number of statuses, because the existing code already thinks in groups that share a colour. ColorPorDefecto replaces the literal at the end and starts as Color.LightGray. Without it, a page that merely wants another neutral tone would have to name every ungrouped status, and would miss any member added to the enum later.

The order matters. I look the assigned colours up before the first group. If I looked them up just before the fallback, assigning a colour to Abierto would be accepted and then silently ignored, which is worse than not offering it. With the lookup first, an assigned status always wins and everything else continues through the same checks in the same order.

Take Incidencia_Seguridad. Today it returns Color.LightGray. With a plain new BgColorConvert2() the dictionary is empty, the lookup fails, and the value still ends at ColorPorDefecto, which is Color.LightGray. After AsignarColor(Color.FromRgb(255, 170, 120), EstadoPropioEn.Incidencia_Seguridad) it returns that orange. Abierto shows the other side: it gives Color.FromRgb(136, 181, 138) now and keeps giving it on an unconfigured converter, but returns the page's colour if the page assigns one to it.

A null value throws today at the first unboxing, and it still does, because the lookup unboxes in the same way before anything else happens. I keep that behaviour and only move the remark to where it now applies. Assigning the same status twice should leave the last colour, so I write through the indexer instead of Add, which would throw on the second call. The converter has no means of telling a binding to refresh, so a colour assigned after rows are on screen shows up only when their binding is evaluated again; that belongs in the method's comment. The header, the incidence remark, the fallback remark and the ConvertBack summary also need rewording, since each describes a converter with nothing to configure.

Tests should pin down that an unconfigured converter returns Color.LightGray for Incidencia_Seguridad and the usual green for Abierto and Re_APertura. They should also check that one AsignarColor call covers several statuses, that an assigned colour beats a built-in group, that a second assignment replaces the first, and that a changed ColorPorDefecto reaches Nuevo but leaves Abierto alone. One more case should show that configuring one instance has no effect on another, because the dictionary belongs to the instance. ConvertBack should still return null.

@@ -2,9 +2,13 @@
  * Maps an EstadoPropioEn status to a row background colour for one-way bindings. The checks run in
  * order, and the first matching group wins: open and reopened, in-process plus a set of incidence
  * states, pending planning, cancelled by incidence, cut, the minute states, and closed. Any other
- * status falls back to light grey.
+ * status falls back to ColorPorDefecto, which is light grey unless the page sets it.
+ *
+ * A page can also give statuses a colour of its own through AsignarColor. Those colours are looked
+ * up before any group, so they win over the fixed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Solsarex.FACT.WebApi2.VO;
@@ -15,17 +19,33 @@
 {
     class BgColorConvert2 : IValueConverter
     {
+        // Colours the page has chosen by status. Empty unless AsignarColor is called.
+        private readonly Dictionary<EstadoPropioEn, Color> coloresAsignados =
+            new Dictionary<EstadoPropioEn, Color>();
+
+        /// <summary>
+        /// Colour for every status that has neither an assigned colour nor a fixed group.
+        /// </summary>
+        public Color ColorPorDefecto { get; set; } = Color.LightGray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each check unboxes the value again, so a null value throws here before any colour is
-            // chosen.
+            // The lookup and each check below unbox the value again, so a null value throws here
+            // before any colour is chosen.
+            Color colorAsignado;
+            if (coloresAsignados.TryGetValue((EstadoPropioEn)value, out colorAsignado))
+            {
+                return colorAsignado;
+            }
+
             if (((EstadoPropioEn)value == EstadoPropioEn.Abierto) || ((EstadoPropioEn)value == EstadoPropioEn.Re_APertura))
             {
                 return Color.FromRgb(136, 181, 138); //#88B58A
             }
 
             // Only these ten states share the yellow. Other incidence members of the enum, such as
-            // Incidencia_Seguridad, are not listed and fall through to the grey default.
+            // Incidencia_Seguridad, are not listed and fall through to ColorPorDefecto, unless the
+            // page has assigned them a colour.
             if (((EstadoPropioEn)value == EstadoPropioEn.EnProceso)
                 || (EstadoPropioEn)value == EstadoPropioEn.Incidencia_CondicionesTecnicas
                 || (EstadoPropioEn)value == EstadoPropioEn.Incidencia_ContratoNoResuelto
@@ -68,16 +88,32 @@
                 return Color.FromRgb(0, 191, 255); //#00BFFF
             }
 
-            // Reached by every status not listed above, for example Nuevo or Pendiente.
-            return Color.LightGray;
+            // Reached by every status not listed above and without an assigned colour, for example
+            // Nuevo or Pendiente.
+            return ColorPorDefecto;
         }
 
         /// <summary>
-        /// Only Convert does any work. ConvertBack returns null, so the binding cannot write back.
+        /// Only Convert yields a value. ConvertBack returns null, so the binding cannot write back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the listed statuses a colour that wins over their fixed group. Assigning a status
+        /// again replaces its colour. Rows already shown change only when their binding is evaluated
+        /// again. Returns this converter, so it can be set up where it is added to the resources.
+        /// </summary>
+        public BgColorConvert2 AsignarColor(Color color, params EstadoPropioEn[] estados)
+        {
+            foreach (EstadoPropioEn estado in estados)
+            {
+                coloresAsignados[estado] = color;
+            }
+
+            return this;
+        }
     }
 }
